Transferring segments to another dose series fails outright as soon as one segment runs past the end of its shorter target dose. Let callers choose to keep the part that fits instead, so the rest of the selection isn't lost. Transfers that don't ask for this must behave as today.

TransferSegments checks each dose-relative segment against the duration of the matching target dose, and throws "Unable to transfer segment!" when the segment starts below 0 or ends beyond that duration. One overhanging segment therefore costs the caller the whole result, even if everything else fits. With a target dose that starts at 100 and lasts 6, a segment at 2–8 throws today, although 2–6 of it has an obvious place in the target.

I add an optional clipToTargetDose argument, false by default, to TransferSegments itself. Trimming in the caller is the alternative, but the caller holds absolute times and would have to repeat the dose matching and rebasing just to know where to cut. Inside the loop the relative segment and the target duration are already side by side. The default matters because the GUI and the analysis node call this method with three arguments, after asking IsSegmentTransferPossible. Those calls still compile and still get the exception for an overhang. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, which probably happens anyway as they belong to the same program.

With clipping on, the 2–8 segment ends at 6 and lands at 102–106. A segment at 7–9 against the same dose starts after the dose is over, so cutting its end would give an inverted range; I skip any overhanging segment whose start is at or past the duration. The result can thus be empty if nothing fits, which the summary should make clear by saying such segments are dropped. A negative start still throws in both modes, because it is not an overhang at the end of the dose, and differing dose counts are still rejected.

IsSegmentTransferPossible keeps answering the strict question, so its summary, which claims the same checks as TransferSegments, has to say that this means the transfer without clipping. Tests should pin the 2–8 case in both modes, the dropped 7–9 segment, a segment starting exactly at 6, and one ending exactly at 6 that passes unchanged either way.

@@ -100,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks as TransferSegments but builds no result. For example, a segment at
+		/// Runs the same checks as TransferSegments without clipping, but builds no result. For example, a segment at
 		/// 2–8 relative to its source dose fails when the target dose at the same index lasts only
 		/// 6.
 		/// </summary>
@@ -130,7 +130,12 @@
 			return true;
 		}
 
-		public static SegmentedTimeRange TransferSegments(DilutionSeries fromSeries, SegmentedTimeRange range, DilutionSeries toSeries)
+		/// <summary>
+		/// Moves the segments of each source dose to the target dose at the same index. A segment
+		/// that ends after its target dose makes the transfer throw, unless clipToTargetDose is set:
+		/// then it is cut at the end of the dose, or dropped if it starts at or after that end.
+		/// </summary>
+		public static SegmentedTimeRange TransferSegments(DilutionSeries fromSeries, SegmentedTimeRange range, DilutionSeries toSeries, bool clipToTargetDose = false)
 		{
 			if (fromSeries.Count != toSeries.Count)
 			{
@@ -151,14 +156,26 @@
 
 				foreach (TimeRange segment in segmentsForDoses[doseLabel].GetSegments())
 				{
-					if (segment.From < 0 || segment.To > doseTransfer.Duration)
+					long segmentTo = segment.To;
+
+					if (clipToTargetDose && segmentTo > doseTransfer.Duration)
+					{
+						segmentTo = doseTransfer.Duration;
+
+						if (segment.From >= segmentTo)
+						{
+							continue;
+						}
+					}
+
+					if (segment.From < 0 || segmentTo > doseTransfer.Duration)
 					{
 						throw new System.ArgumentException("Unable to transfer segment!");
 					}
 
 					// Moves the segment from dose-relative time back to absolute time: a segment
 					// at 2–4 in a target dose starting at 100 becomes 102–104.
-					outRange.Include(new TimeRange(segment.From + doseTransfer.From, segment.To + doseTransfer.From));
+					outRange.Include(new TimeRange(segment.From + doseTransfer.From, segmentTo + doseTransfer.From));
 				}
 			}
 
